The Deflate output writer can only move forward. Once an encoder has written a block header or some symbols, neither the bytes already written nor the bits still waiting in the bit buffer can be taken back. So a block that turns out not to fit in the rest of the caller's array cannot be abandoned cleanly, and callers have to predict the exact fit before writing anything. Encoders need a way to note where the writer stands, including the pending bits, and later return to that point on the same output array. Misuse should be refused rather than silently corrupting the output.

OutputBuffer keeps four pieces of state: the caller's array in byteBuffer, the next free index pos, and the pending bits in bitBuf with their count in bitCount. WriteBits ORs the masked value into bitBuf above the bits already held. Whenever bitCount reaches 16 it stores two bytes and shifts them out. FlushBits drains whole bytes and then pads the last partial byte. WriteUInt16 and WriteBytes store bytes directly at pos. All of these only ever move pos forward, and nothing lets a caller return to an earlier position.

That matters because of how encoders use the writer. CopyEncoder, for instance, works out how many bytes it may copy from FreeBytes minus a padding allowance minus BitsInBuffer before it writes a single bit. It has to predict the fit exactly, because once WriteBits(3, 1) or the stored-block header has gone out there is no undo. An encoder that wants to try a block and drop it when the array runs short has no way to do that today. The bits it wrote are partly in the array and partly in bitBuf, and pos has moved on.

What I want is a snapshot of the writer and a rollback to it. The snapshot has to cover all four fields. pos alone is not enough. After WriteBits crosses the 16-bit mark, the old pending bits now sit in the array and bitBuf holds only newer bits shifted down, so the only faithful way back is to restore pos, bitBuf and bitCount together. I also record the array itself, so that a rollback can tell whether it still refers to the same output. UpdateBuffer swaps byteBuffer and resets pos to zero. A position taken against the previous array is meaningless afterwards, and restoring it would point pos at arbitrary data in the new array.

I put the snapshot in a small nested struct, BufferState, with readonly fields and a constructor. DumpState returns one and RestoreState takes one back. A struct fits because the snapshot is four values that nobody should change once taken, and copying it around costs nothing. I considered a simpler pair of methods that only mark and reset pos. The bit buffer rules that out, as shown above. I also considered letting UpdateBuffer clear any snapshot. There is nothing to clear, since the writer keeps no record of the snapshots it hands out. The check in RestoreState covers that case instead.

RestoreState refuses two cases with InvalidOperationException, the exception type already available through the System import. The first is a state whose Buffer is not the current byteBuffer. The second is a state whose Pos lies beyond the current pos. A forward restore would count bytes as written that may have been overwritten since, which is the silent corruption the task warns about. This second check is cheap but not complete. Restoring to an earlier state, writing the same number of bytes again and then restoring a later state with an equal pos passes it. I document that only states taken earlier on the same array should be restored, and do not try to track history. A default BufferState has a null Buffer. It is refused once an array has been set, and before any array is set it simply restores the zero state, which is harmless.

One useful property of the current code makes the rollback exact. WriteBits masks the incoming value with (1u << n) - 1 before shifting it in. After the bytes are written out, the >>= 16 shift drops them. So bitBuf never holds stray high bits above bitCount, and restoring bitBuf and bitCount exactly as they were gives a buffer as clean as the original. Bytes written after the snapshot remain in the array physically. They no longer count in BytesWritten or FreeBytes and are overwritten by the next writes, so I note that in the doc comment rather than zeroing them.

Here is a worked example on a fresh array. WriteBits(3, 1) leaves pos 0, bitCount 3 and bitBuf 1, and the snapshot is taken there. WriteBits(16, 0xFFFF) then makes bitBuf 0x7FFF9 with bitCount 19. It stores 0xF9 and 0xFF, leaving pos 2, bitCount 3 and bitBuf 0x7. Today those two bytes count no matter what, and BytesWritten reports 2. With the new lines, RestoreState brings back pos 0, bitBuf 1 and bitCount 3. A following FlushBits then writes the single byte 0x01, and BytesWritten reports 1, exactly as if the 16 bits had never been written.

A second example shows the guard. Take a snapshot at pos 5 of one array, call UpdateBuffer with another array, and try to restore. Today there is nothing to call. With the change, the Buffer comparison fails and the call throws instead of setting pos to 5 in the new array.

Nothing existing changes behaviour. UpdateBuffer, the three properties and the four write methods are untouched, so CopyEncoder's use of FreeBytes and BitsInBuffer and the replay tests that check BytesWritten after UpdateBuffer get the same results. I extend the class summary to mention rollback. I also add a sentence to the UpdateBuffer comment saying that pending bits carry over to the new array while earlier snapshots stop being restorable. The carry-over was already true but undocumented, and it is now part of the rules a caller needs to know.

A test should write a few bits, take a state, write across a 16-bit boundary and restore. It should then check that BytesWritten is back to its old value and that FlushBits produces the same byte as it would have without the extra writes. It should also check that restoring after UpdateBuffer throws, and that restoring a state that lies ahead of the current position throws. A round trip through Inflate, after an abandoned block is rolled back and a stored block is written instead, would pin the whole feature down from an encoder's point of view.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Writes Deflate output into a caller's byte array: bits least-significant first, kept in a
-    /// bit buffer until whole bytes can be written.
+    /// bit buffer until whole bytes can be written. The position and pending bits can be recorded
+    /// and rolled back, so an encoder can abandon a block that does not fit.
     /// </summary>
     internal class OutputBuffer
     {
@@ -14,12 +15,40 @@
         private int bitCount;
 
         /// <summary>
-        /// Starts writing at the beginning of a new output array.
+        /// A snapshot of the output array, the write position and the pending bits, taken by DumpState.
+        /// </summary>
+        internal struct BufferState
+        {
+            internal readonly byte[] Buffer;
+            internal readonly int Pos;
+            internal readonly uint BitBuf;
+            internal readonly int BitCount;
+
+            internal BufferState(byte[] buffer, int pos, uint bitBuf, int bitCount)
+            {
+                Buffer = buffer;
+                Pos = pos;
+                BitBuf = bitBuf;
+                BitCount = bitCount;
+            }
+        }
+
+        /// <summary>
+        /// Starts writing at the beginning of a new output array. Pending bits carry over; states
+        /// taken against the previous array can no longer be restored.
         /// </summary>
         internal void UpdateBuffer(byte[] output)
         {
             byteBuffer = output;
             pos = 0;
+        }
+
+        /// <summary>
+        /// Records the current position and pending bits so that later writes can be undone.
+        /// </summary>
+        internal BufferState DumpState()
+        {
+            return new BufferState(byteBuffer, pos, bitBuf, bitCount);
         }
 
         internal int BytesWritten
@@ -100,5 +129,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls the writer back to a state taken earlier on the same output array. Bytes written
+        /// since then stay in the array but no longer count and will be overwritten.
+        /// </summary>
+        internal void RestoreState(BufferState state)
+        {
+            if (state.Buffer != byteBuffer)
+            {
+                throw new InvalidOperationException("The state was taken on a different output buffer.");
+            }
+            if (state.Pos > pos)
+            {
+                throw new InvalidOperationException("The state lies ahead of the current position.");
+            }
+            pos = state.Pos;
+            bitBuf = state.BitBuf;
+            bitCount = state.BitCount;
+        }
     }
 }
